The script produced for dropping the checked fields cannot be used as it stands. Several field names run together with no separator, a closing bracket inside a name ends the name early, and nothing says which apps contain which field, although dropping a field an app lacks goes wrong on reload. The script should be valid load script, readable line by line, summary first, with fields arranged by the apps that share them, largest saving first, and an overview of what each app needs. Unchecking a row should also clear the notice about the previous copy.

The script is the product of this dialog: someone checks fields, takes the text and puts it into an app's load script. So I judge the present lines by whether that text works there. At the moment GetDropFieldScript wraps each name in brackets, joins the names with string.Empty, puts "DROP FIELD " in front and a semicolon behind, and then glues a comment with the count and the byte total to the end.

The first fault is the join. The load script syntax wants a comma between the fields of a drop statement, and the present lines give none; the comment above them even states the result as "DROP FIELD [A][B];". With a single checked field the statement is fine, which makes this easy to miss, but any selection of two or more gives text the script engine should not accept as a list of two fields.

The second fault is in the quoting. A name is placed between brackets untouched, so a field called Price [EUR] becomes [Price [EUR]], where the first closing bracket ends the name. Inside a bracketed name a closing bracket is written twice, so the right text is [Price [EUR]]]. That is a small rule, and it belongs in one helper, QuoteFieldName, that every name goes through.

The third gap is about meaning rather than syntax. The fields come from a group of apps, and each row already carries ContainedInNames, the names of the apps containing the field. The script ignores them. Dropping a field that an app does not have is an error on reload, so one flat statement for the whole selection suits only an app that happens to contain every checked field. The information needed to do better is already at hand where the rows are built.

There are two obvious ways to use it. One is a section per app, repeating a field under each app that contains it. That reads naturally but grows quickly, and anyone who pastes the whole text into one app drops the same field twice. The other is a statement per distinct set of apps, so that each field appears exactly once. I take the second: the counts and savings of the statements then add up to the total in the summary, and nothing is counted twice.

The cost of that choice is that one app may need several statements. So when there is more than one, I put a short overview under the summary, listing each app with the numbers of its statements. With a single statement the overview would only repeat the heading, because every app named there contains every checked field, so it is left out.

Take two checked fields with the culture's comma as group separator: A with 1000 bytes in Sales and Finance, and B with 234567 bytes in Sales only. Today the result is one line: DROP FIELD [A][B];// 2 field(s) with an estimated shared model saving about 235,567 bytes [read]. It is invalid, and even with a comma it would be wrong for Finance, which has no B.

With the new lines the summary comment comes first with the same wording and the same 235,567. The overview says Finance needs statement 2 and Sales needs 1, 2. Statement 1 is headed with 1 field(s), about 234,567 bytes, contained in Sales, and reads DROP FIELD [B];. Statement 2 is headed with about 1,000 bytes, contained in Finance, Sales, and reads DROP FIELD [A];. If A and B were both in the same two apps, there would be one statement, DROP FIELDS, with [A], and [B]; on indented lines of their own.

Grouping needs a dependable key. The order in which apps arrive for one field may differ from the order for another, so I sort the names before comparing, ignoring case first and then by ordinal value to keep the order fixed. I do this in a separate ScriptApps list rather than sorting ContainedInNames, since that list is meant for rendering and its order should not shift because of the script. The key joins the names with a line feed rather than a comma, because an app name may well contain a comma.

App names now land inside line comments, which brings a new edge: a line break in a name would push the rest of it out of the comment and into the script. GetScriptApps flattens line breaks to a space, and that is also what makes the line feed safe as a key separator. A blank or missing name becomes a readable placeholder. A field with no containing app at all still gets its statement, with a heading that says no app is listed, so a checked field never silently disappears. Two apps with the same display name cannot be told apart by name alone and share one overview line; I accept that.

For order, statements go by estimated saving, largest first, with the app names as tie-breaker so the numbering is stable. Within a statement the fields keep the order in which the grid returns them, because GroupBy preserves it. The lines are joined with a plain line feed instead of the environment's line break, so the text does not depend on where the code runs. The script now spans several lines, so I still have to check that the markup shows dropFieldSelected with its line breaks preserved.

The two selection handlers also need attention. Both rebuild the script, but only OnRowSelected clears dropFieldCopyMessage afterwards. After a row is unchecked, the notice about the earlier copy stays on screen next to a script that is no longer the copied one. With a script that renumbers and regroups its statements on each change, that is more misleading than before. I move the rebuild, the clearing and StateHasChanged into RefreshDropFieldScriptAsync and let both handlers await it, so they cannot drift apart again.

Some things I leave alone deliberately. The script still covers only the checked rows in the grid's current view, and GetDropFieldScript keeps its name and return type. The new members are private, so PageAggregate, which opens AggregateFieldsView as a component, has nothing to adapt. The byte format stays #,##0 in the current culture, now in one helper since it is needed both for the total and for each statement.

Tests should pin down the text itself: one field gives DROP FIELD, two fields with equal app sets give one DROP FIELDS with a comma between them, and the same apps in a different order still fall into one statement. The A and B example should give two statements in descending order of saving and an overview that matches. A name with a closing bracket should come out doubled, a field without apps should keep its statement, and unchecking a row should leave the copy notice empty.

@@ -1,5 +1,6 @@
 namespace Ixlalix.UI.Components
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -10,8 +11,8 @@
     using Syncfusion.Blazor.Grids;
 
     /// <summary>
-    /// Displays the fields of a group aggregated across apps and builds a DROP FIELD statement for the fields
-    /// that can be dropped.
+    /// Displays the fields of a group aggregated across apps and builds a drop script for the fields that can be
+    /// dropped, with one statement for each set of apps sharing the same fields.
     /// </summary>
     public partial class AggregateFieldsView : ComponentBase
     {
@@ -21,6 +22,23 @@
         [Parameter]
         public string GroupId { get; set; }
 
+        #region Script constants
+        /// <summary>
+        /// Line break used in the drop script, independent of the platform the component runs on.
+        /// </summary>
+        private const string ScriptLineBreak = "\n";
+
+        /// <summary>
+        /// Indentation of the field names in a statement that drops several fields.
+        /// </summary>
+        private const string ScriptIndent = "    ";
+
+        /// <summary>
+        /// Text shown in the drop script for an app without a display name.
+        /// </summary>
+        private const string UnnamedApp = "(unnamed app)";
+        #endregion
+
         #region UI state
         /// <summary>
         /// Backing list of aggregate field view models that are rendered as table rows.
@@ -53,7 +71,8 @@
         private List<DropFieldRow> dropFieldRows = [];
 
         /// <summary>
-        /// String representation of the DropField with 'DROP FIELD' headers
+        /// Drop script for the checked rows: a summary comment followed by one numbered statement for each set
+        /// of apps. Empty when no row is checked.
         /// </summary>
         private string dropFieldSelected = string.Empty;
 
@@ -113,6 +132,7 @@
                 Bytes = f.EstimatedSharedModelSavings, // estimated shared model saving in bytes
                 ContainedIn = f.ContainedInApps, // apps containing the field
                 ContainedInNames = [.. f.AppUsage.Where(u => u.Contains).Select(u => u.DisplayName)], // list of names of apps containing the field for rendering gr
+                ScriptApps = GetScriptApps(f.AppUsage.Where(u => u.Contains).Select(u => u.DisplayName)), // sorted app names for the drop script
                 IsChecked = false, // checkbox state in the grid
             }).ToList();
 
@@ -142,11 +162,7 @@
                 }
             }
 
-            this.dropFieldSelected = await this.GetDropFieldScript();
-
-            // The script has changed, so the previous "copied" notice no longer applies.
-            this.dropFieldCopyMessage = string.Empty;
-            this.StateHasChanged();
+            await this.RefreshDropFieldScriptAsync();
         }
 
         /// <summary>
@@ -176,9 +192,7 @@
                 }
             }
 
-            this.dropFieldSelected = await this.GetDropFieldScript();
-
-            this.StateHasChanged();
+            await this.RefreshDropFieldScriptAsync();
         }
 
         /// <summary>
@@ -194,9 +208,21 @@
         }
 
         /// <summary>
-        /// Builds the DropField statement for the checked rows in the grid's current view.
-        /// </summary>
-        /// <returns>String representation of the DropField operator statement</returns>
+        /// Rebuilds the drop script after the checked rows have changed and renders the component again.
+        /// </summary>
+        private async Task RefreshDropFieldScriptAsync()
+        {
+            this.dropFieldSelected = await this.GetDropFieldScript();
+
+            // The script has changed, so the previous "copied" notice no longer applies.
+            this.dropFieldCopyMessage = string.Empty;
+            this.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Builds the drop script for the checked rows in the grid's current view.
+        /// </summary>
+        /// <returns>Summary comment and drop statements, or an empty string when no row is checked</returns>
         private async Task<string> GetDropFieldScript()
         {
             // Only rows in the grid's current view count, so checked rows that are filtered or
@@ -208,13 +234,127 @@
                 return string.Empty;
             }
 
-            // Each name is wrapped in brackets, so fields A and B give "DROP FIELD [A][B];".
-            var selected = "DROP FIELD " + string.Join(string.Empty, selectedRows.Select(x => "[" + x.Field + "]")) + ";";
-
-            // The byte total is formatted with group separators from the current culture. For
-            // example, rows of 1000 and 234567 bytes give "235,567".
-            var comment = $"// {selectedRows.Count} field(s) with an estimated shared model saving about {string.Format("{0:#,##0}", selectedRows.Sum(x => x.Bytes))} bytes [read]";
-            return selected + comment;
+            var statements = BuildDropFieldStatements(selectedRows);
+
+            var lines = new List<string>
+            {
+                $"// {selectedRows.Count} field(s) with an estimated shared model saving about {FormatBytes(selectedRows.Sum(x => x.Bytes))} bytes [read]",
+            };
+
+            // With a single statement every listed app contains every checked field, so the
+            // overview would only repeat the heading of that statement.
+            if (statements.Count > 1)
+            {
+                AppendAppOverview(lines, statements);
+            }
+
+            foreach (var statement in statements)
+            {
+                lines.Add(string.Empty);
+                AppendStatement(lines, statement);
+            }
+
+            return string.Join(ScriptLineBreak, lines);
+        }
+
+        /// <summary>
+        /// Groups the rows by the set of apps containing the field, so each field is dropped by exactly one
+        /// statement.
+        /// </summary>
+        /// <param name="rows"> Checked rows in grid order </param>
+        /// <returns>Numbered statements, the largest estimated saving first</returns>
+        private static List<DropFieldStatement> BuildDropFieldStatements(List<DropFieldRow> rows)
+        {
+            // App names in ScriptApps are sorted and free of line breaks, so the joined key is the
+            // same for equal sets of names and different for all others.
+            return rows
+                .GroupBy(x => string.Join(ScriptLineBreak, x.ScriptApps))
+                .OrderByDescending(g => g.Sum(x => x.Bytes))
+                .ThenBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+                .Select((g, index) => new DropFieldStatement
+                {
+                    Number = index + 1,
+                    Apps = g.First().ScriptApps,
+                    Rows = g.ToList(),
+                    Bytes = g.Sum(x => x.Bytes),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds comment lines that list, for each app, the numbers of the statements it needs.
+        /// </summary>
+        /// <param name="lines"> Script lines to extend </param>
+        /// <param name="statements"> All statements of the script </param>
+        private static void AppendAppOverview(List<string> lines, List<DropFieldStatement> statements)
+        {
+            lines.Add("// Each app needs only the statements listed for it:");
+
+            var apps = statements
+                .SelectMany(s => s.Apps)
+                .Distinct()
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            foreach (var app in apps)
+            {
+                var numbers = statements.Where(s => s.Apps.Contains(app)).Select(s => s.Number);
+                lines.Add("//   " + app + ": " + string.Join(", ", numbers));
+            }
+        }
+
+        /// <summary>
+        /// Adds the heading comment and the drop statement for one set of apps.
+        /// </summary>
+        /// <param name="lines"> Script lines to extend </param>
+        /// <param name="statement"> Statement to write </param>
+        private static void AppendStatement(List<string> lines, DropFieldStatement statement)
+        {
+            var apps = statement.Apps.Count == 0
+                ? "no containing app listed"
+                : "contained in " + string.Join(", ", statement.Apps);
+            lines.Add($"// Statement {statement.Number}: {statement.Rows.Count} field(s), about {FormatBytes(statement.Bytes)} bytes, {apps}");
+
+            if (statement.Rows.Count == 1)
+            {
+                lines.Add("DROP FIELD " + QuoteFieldName(statement.Rows[0].Field) + ";");
+
+                return;
+            }
+
+            // Several fields are separated by commas and written one per line.
+            lines.Add("DROP FIELDS");
+            lines.Add(string.Join("," + ScriptLineBreak, statement.Rows.Select(x => ScriptIndent + QuoteFieldName(x.Field))) + ";");
+        }
+
+        /// <summary>
+        /// Prepares app names for the drop script: one line each, never blank, in a fixed order.
+        /// </summary>
+        /// <param name="names"> Display names of the apps containing a field </param>
+        /// <returns>Sorted app names</returns>
+        private static List<string> GetScriptApps(IEnumerable<string?> names)
+        {
+            // The names are written into line comments, which a line break would end early.
+            return names
+                .Select(name => string.IsNullOrWhiteSpace(name) ? UnnamedApp : name.ReplaceLineEndings(" "))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps a field name in brackets. A closing bracket inside the name is doubled, so it does not end
+        /// the name.
+        /// </summary>
+        private static string QuoteFieldName(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Formats a byte count with the group separators of the current culture, for example "235,567".
+        /// </summary>
+        private static string FormatBytes(long bytes)
+        {
+            return bytes.ToString("#,##0");
         }
 
         /// <summary>
@@ -272,6 +412,37 @@
             /// Checkbox state in the grid.
             /// </summary>
             public bool IsChecked { get; set; }
+
+            /// <summary>
+            /// Sorted names of the apps containing the field, as written into the drop script.
+            /// </summary>
+            public List<string> ScriptApps { get; set; } = [];
+        }
+
+        /// <summary>
+        /// Statement of the drop script, covering the checked fields contained in the same set of apps.
+        /// </summary>
+        private class DropFieldStatement
+        {
+            /// <summary>
+            /// Position in the script, starting at 1.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Names of the apps containing every field of the statement.
+            /// </summary>
+            public List<string> Apps { get; set; } = [];
+
+            /// <summary>
+            /// Rows of the fields dropped by the statement.
+            /// </summary>
+            public List<DropFieldRow> Rows { get; set; } = [];
+
+            /// <summary>
+            /// Estimated shared model saving of all rows in bytes.
+            /// </summary>
+            public long Bytes { get; set; }
         }
     }
 }
